Starting an online classic match from the two-player menu keeps whatever helmets and AI opponent setting the previous match left behind, while local classic always starts clean. A player who comes from another mode can therefore enter an online classic search with leftover helmets, or with player two still marked as AI. Online classic should start from the same clean player settings as local classic.

Both classic entries on this menu write into the shared `_gman.matchSettings`, but they do not write the same things. `OnClickLocal` sets `p1Helmet` and `p2Helmet` to 0 and turns `p2AIOn` off before it moves on to car selection. `OnClickWifi` only sets `level` to 0, then sets `selectedGameMode` to Multiplayer and `multiplayerMode` to Classic. Nothing in those lines touches the helmets or the AI flag, so the online search starts with whatever values the settings already hold. Other modes probably leave non-zero helmets or an enabled AI behind, since otherwise local classic would have little reason to clear them.

Take settings left with `p1Helmet` 950, `p2Helmet` 945 and `p2AIOn` true. Today, pressing local classic gives 0, 0 and false, while pressing online classic leaves 950, 945 and true in place and only forces `level` to 0. With the fix, both buttons end up with 0, 0 and false, and the online path still sets `level` to 0. If the settings are already 0, 0 and false, neither button changes those three fields, which is why the problem only shows up after some other kind of match.

I could copy the three assignments into `OnClickWifi`, but two copies of the same rule can drift apart when only one of them is edited. A small private method, `ResetClassicPlayers`, holds the rule once, and both handlers call it. I keep it to the player fields on purpose. `level` stays in the online handler because local classic does not set it here, and moving it into the shared method would change what the local path passes on to car selection. The selected mode differs between the two paths, so it stays with each handler too.

The ordering matters a little. In the online handler the reset has to happen before the search begins, so it goes at the top, next to the level assignment. In the local handler it sits where the assignments are today, after `selectedGameMode` is set and before `TransitionToNextScreen`, so the next screen receives the same values as now. I leave the car fields alone. Online classic probably settles cars later in its own flow, but that still has to be checked, and clearing them here could discard a choice the player made.

A test should fill the settings with non-zero helmets and `p2AIOn` true, invoke the online classic handler, and check that both helmets are 0, the flag is false and `level` is 0. The same starting values through the local handler should give the same helmets and flag, with `level` keeping whatever it had, which guards the shared method against growing too broad. The existing online tests drive this menu through `DidEnterMenu`, which does not need to change, so they should be unaffected.

@@ -72,14 +72,22 @@
         MyNetworkManager.disconnectionInfo.disconnectedMyself = false;
     }
 
-    public void OnClickLocal()
-    {
-        _gman.selectedGameMode = Utils.GameMode.Classic;
-        // Local classic clears both helmet choices to 0 and turns AI off, so both players are
-        // human.
+    /// <summary>
+    /// Clears the player settings an earlier match may have left behind: both helmet choices go
+    /// back to 0 and AI is turned off, so both players are human. Local and online classic share
+    /// this. The level is left alone, because only online classic sets it from this menu.
+    /// </summary>
+    private void ResetClassicPlayers()
+    {
         _gman.matchSettings.p1Helmet = 0;
         _gman.matchSettings.p2Helmet = 0;
         _gman.matchSettings.p2AIOn = false;
+    }
+
+    public void OnClickLocal()
+    {
+        _gman.selectedGameMode = Utils.GameMode.Classic;
+        ResetClassicPlayers();
         TransitionToNextScreen(Utils.Menus.CarSelection);
 
         AnalyticsController.GameAnalyticsDesignEvent(new[] { "2P Mode", "Local" });
@@ -144,7 +152,9 @@
 
     public void OnClickWifi()
     {
-        // Online classic sets the level to 0 before the search starts.
+        // Online classic clears the leftover player settings and sets the level to 0 before the
+        // search starts, so nothing from an earlier match is carried into it.
+        ResetClassicPlayers();
         _gman.matchSettings.level = 0;
         _gman.selectedGameMode = Utils.GameMode.Multiplayer;
         _gman.multiplayerSettings.multiplayerMode = GameManager.MultiplayerMode.Classic;
